The final boss conversation breaks whenever the saved language does not match a filled-in line set. If the saved value is anything other than the three known names, the text box is never filled and clicks advance forever, so the ending is never reached. If the chosen language's array is empty, the ending fires on the very first frame, before the player even enters the zone. The conversation should always show some available lines and reach the ending only after the player has talked. The three copies of the per-language logic should also stop drifting apart.

Right now Update picks the line array with three separate `if (language == ...)` blocks, and each one carries its own copy of the ending sequence. That sequence clears `can_talk`, sets `Time.timeScale` to 1, hides the sign and canvas, resets `index`, activates `end_dark` and destroys the object. After it, each block writes `textbox.text` from the selected array. The `language` string comes from `save_system.load_Language()` in Start. The doc comment says plainly that any other value leaves the textbox as it is.

That documented behaviour is the first weakness, and it is worse than it sounds. Take a language of "" or a misspelled name. None of the three blocks runs. E still pauses time and opens the canvas, and left clicks still raise `index`. But no comparison against a `Length` ever happens, so the conversation never ends. The player sees whatever text the scene left in the textbox, time stays at 0 until they walk out of the zone, and `end_dark` is never activated. For the final boss, that makes the ending unreachable.

The second weakness comes from where the ending check sits. It runs every frame, not only while talking. Suppose `language` is "English" and `texts_English` is empty while `texts_Chinese` has, say, three lines. On the first frame `index` is 0 and `texts_English.Length` is 0, so the equality holds. The ending runs at once: `end_dark` switches on and the object is destroyed before the player has come near. Then the same frame reads `texts_English[0]` on an empty array, which throws, although the object is already doomed.

So the same request covers both problems. Resolve the language to one non-empty array with a sensible fallback, and only let the ending fire once a conversation is actually under way. I want a single private helper that returns the array to use. It tries the array named by `language` first. If that name is unknown or its array is empty, it falls back to the first non-empty array in the order Chinese, English, Japanese, the same order the fields are declared in. If every array is empty, it returns `texts_Japanese`, which is then empty. Callers only have to handle a zero-length result in that one case.

One alternative the code suggests is to keep the three blocks and add a fourth `else` branch for unknown languages. That keeps the triple duplication of the ending sequence, which is already how a fix to one language could quietly miss the others. It also does nothing for the empty-array case. Folding the blocks into one path that works on whatever array the helper returns removes the duplication and fixes both cases in one place.

The ending sequence itself moves into a `finish_talk` method. Its reset of `can_talk`, `sign`, `is_talking`, `canvas` and `index` is almost the same as what OnTriggerExit2D does when the player leaves. So I pull that common part into `close_talk`, and both paths call it. The difference in time handling stays as it is. Finishing sets `Time.timeScale` to 1 unconditionally. Leaving the zone restores it only when it is 0, and its comment about leaving the time scale alone when not talking still holds.

In Update, the ending condition becomes "`is_talking` is true and `index` is at or past the length of the resolved array". In the present lines, `index` only changes while `is_talking` is true, either by the click increment or by the reset to 0 on leaving. So the only case where the old unconditional check fired outside a conversation was the empty-array one. Gating on `is_talking` therefore changes nothing for populated arrays. I use `>=` rather than `==`, because the resolved array can change if the fields are edited in the inspector at runtime, and `>=` cannot step past the end.

The every-frame textbox write stays, so the textbox still holds the current line while the canvas is hidden. It is now guarded by `index < texts.Length`, so an all-empty configuration never indexes into an empty array. After `finish_talk` resets `index` to 0, that same guarded write puts the first line back into the textbox, as the old code did when it read `[0]` after the reset. The comment that explains why this read stays in bounds despite the deferred Destroy needs rewording to match the new shape.

Now the all-empty configuration. Pressing E in the zone sets `is_talking`. In that same frame `index` is 0, which is `>=` the length of 0, so the conversation finishes straight away and `end_dark` activates. That is the right outcome for a final-boss trigger with no lines. The ending still happens, but only after the player walks in and presses E, never on load.

Here are the two worked examples, old against new. First, `language` is "", `texts_Chinese` has three lines and the other arrays are empty. Today E pauses time, the textbox is never written, and after any number of clicks `index` climbs (1, 2, 3, 4, ...) with no ending. With the change, the helper returns `texts_Chinese`. The textbox shows line 0, then 1, then 2, and the third click makes `index` 3, which is `>=` 3, so time resumes and `end_dark` activates.

Second, `language` is "English", `texts_English` is empty and `texts_Chinese` has three lines. Today the ending fires on frame one without any player input. With the change, the helper falls back to `texts_Chinese`, nothing happens until E is pressed, and the conversation then runs exactly as in the first example.

Languages that match a filled array behave exactly as before. The helper returns the same array the old block read, the same number of clicks ends the conversation, and the same fields are touched on finish and on exit. The public fields, `language` and `index` keep their names and types, so scene references and anything else that sets them keep working. The doc comment on `language` describes the old "left as it is" behaviour and the file header does not mention a fallback, so both need updating to describe the fallback.

A test should cover several cases. A known language with a filled array should show its lines and finish after exactly `Length` clicks. An unknown language should use the first non-empty array in declaration order. An empty selected array should fall back rather than finish on frame one. With every array empty, nothing should happen until E, and then the ending should follow immediately. Leaving the zone mid-conversation should still restore time and reset `index` to 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a trigger-zone conversation. An object tagged Player entering the zone shows a sign.
  * Pressing E pauses time and opens the canvas, and each left click advances index through the line
- * array for the language that Start loaded from save_system. After the last line it resumes time,
+ * array for the language that Start loaded from save_system. An unknown language or an empty array
+ * falls back to the first non-empty array in the order Chinese, English, Japanese. After the last
+ * line (or at once, if every array is empty) it resumes time,
  * hides the UI, activates end_dark and destroys its own object. Leaving the zone closes the
  * conversation and returns to the first line.
  */
@@ -17,8 +19,9 @@
     public string[] texts_English = new string[0] { };
     public string[] texts_Japanese = new string[0] { };
     /// <summary>
-    /// Only the values "Chinese", "English" and "Japanese" select a line array. With any other
-    /// value the textbox is left as it is.
+    /// The values "Chinese", "English" and "Japanese" select a line array. Any other value, or a
+    /// selected array that is empty, falls back to the first non-empty array in the order
+    /// Chinese, English, Japanese.
     /// </summary>
     public string language = "";
     public GameObject end_dark;
@@ -57,58 +60,73 @@
       
 
         //检测语言
-        if(language == "Chinese")
+        string[] texts = current_texts();
+
+        // Index at or past Length means the last line has been passed. The ending only runs
+        // during a conversation, so an empty array can no longer end it before the player talks.
+        // finish_talk resets index to 0, which keeps the read below inside the array, because
+        // Destroy removes the object only at the end of the frame.
+        if (is_talking == true && index >= texts.Length)
         {
-            // Index equal to Length means one past the last line. Resetting index to 0 before the
-            // read below keeps that read inside the array, because Destroy removes the object only
-            // at the end of the frame.
-            if (index == texts_Chinese.Length)
-            {
-                can_talk = false;
-                Time.timeScale = 1f;
-                sign.SetActive(false);
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                end_dark.SetActive(true);
-                Destroy(this.gameObject);
-            }
-            // Runs on every frame, talking or not, so the textbox always holds the current line
-            // even while the canvas is hidden.
-            textbox.text = texts_Chinese[index];
-            
+            finish_talk();
         }
-        if (language == "English")
+        // Runs on every frame, talking or not, so the textbox always holds the current line
+        // even while the canvas is hidden. With no lines at all the textbox is left as it is.
+        if (index < texts.Length)
         {
-            if (index == texts_English.Length)
-            {
-                can_talk = false;
-                Time.timeScale = 1f;
-                sign.SetActive(false);
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                end_dark.SetActive(true);
-                Destroy(this.gameObject);
-            }
-            textbox.text = texts_English[index];
-            
+            textbox.text = texts[index];
         }
-        if (language == "Japanese")
+    }
+
+    // Returns the lines for language. An unknown language or an empty array falls back to the
+    // first non-empty array in the order Chinese, English, Japanese.
+    private string[] current_texts()
+    {
+        string[] selected = null;
+        if (language == "Chinese")
         {
-            if (index == texts_Japanese.Length)
-            {
-                can_talk = false;
-                Time.timeScale = 1f;
-                sign.SetActive(false);
-                is_talking = false;
-                canvas.SetActive(false);
-                index = 0;
-                end_dark.SetActive(true);
-                Destroy(this.gameObject);
-            }
-            textbox.text = texts_Japanese[index];
+            selected = texts_Chinese;
         }
+        else if (language == "English")
+        {
+            selected = texts_English;
+        }
+        else if (language == "Japanese")
+        {
+            selected = texts_Japanese;
+        }
+        if (selected != null && selected.Length > 0)
+        {
+            return selected;
+        }
+        if (texts_Chinese.Length > 0)
+        {
+            return texts_Chinese;
+        }
+        if (texts_English.Length > 0)
+        {
+            return texts_English;
+        }
+        return texts_Japanese;
+    }
+
+    // Ends the conversation for good: resumes time, shows end_dark and removes this object.
+    private void finish_talk()
+    {
+        close_talk();
+        Time.timeScale = 1f;
+        end_dark.SetActive(true);
+        Destroy(this.gameObject);
+    }
+
+    // Hides the conversation UI and returns to the first line.
+    private void close_talk()
+    {
+        can_talk = false;
+        sign.SetActive(false);
+        is_talking = false;
+        canvas.SetActive(false);
+        index = 0;
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -122,17 +140,13 @@
     {
         if (collision.gameObject.tag == "Player")
         {
-            can_talk = false;
             // Resumes time only if it was paused, so leaving the zone without talking leaves the
             // time scale as it was.
             if(Time.timeScale==0)
             {
                 Time.timeScale = 1f;
             }
-            sign.SetActive(false);
-            is_talking = false;
-            canvas.SetActive(false);
-                index = 0;
+            close_talk();
         }
     }
 
